Every prefab registered through AddToPool gets the same fixed pool: four instances created up front, at most four alive, and the oldest live one taken back when a fifth is spawned. That suits a rare effect but not pickups or enemies, where an object still in play is silently reused. Let the caller decide, per prefab, how many instances to prepare, how many may be alive or that there is no cap, and whether a full pool recycles its oldest instance or refuses the spawn. Registrations that give only a pool and a prefab must behave as today.

AddToPool takes a pool name and a prefab, builds a PrefabPool, hands it to SetDefaultSettings and registers the result on the named pool. SetDefaultSettings writes five literal values: preloadAmount 4, cullDespawned false, limitInstances true, limitAmount 4 and limitFIFO true. Nothing the caller passes can influence any of them, so the size of a pool is decided in a private method that knows neither the prefab nor how it is used.

The awkward part is the combination of a cap of four with limitFIFO. As the summary on that method says, a spawn past the cap reuses the oldest live instance instead of failing. For a short explosion effect nobody notices. For something a player still has to walk to, it means the object disappears from one place and turns up in another. In this program a dying zombie leaves a cash pickup from the Pickups pool, and the pickup goes back to that pool by despawning itself. If such a prefab were registered through AddToPool, a fifth uncollected pickup would take the place of the first. Whether that particular prefab is registered this way or set up on the pool component still has to be checked, but the helper offers no way around it in either case.

Three things therefore need to be open to the caller: how many instances to prepare, how many may live at once, and what happens when the cap is reached. I leave cullDespawned alone. It concerns what is done with idle instances, it is off for every pool made here, and opening it would pull in further culling settings that nothing here asks for.

The simplest shape is a second AddToPool that takes preload, limit and recycleOldest, with the existing two-argument form calling it. Raising the literal from 4 to something larger would be less work, but it would only move the problem: each registered prefab would pay for more instances up front, and the cap would still be wrong for some of them. Handing the caller the PrefabPool to fill in is also possible, yet that gives up the point of this wrapper, which is that callers deal in names and simple values. Letting recycleOldest default to true keeps the common call short and in line with what the two-argument form does.

The two-argument call must not shift at all. I keep its signature and feed it DEFAULT_PRELOAD and DEFAULT_LIMIT, both 4, plus true for recycling. For AddToPool(PICKUPS, prefab) the present lines give preloadAmount 4, cullDespawned false, limitInstances true, limitAmount 4 and limitFIFO true. Under the new lines the limit of 4 is above UNLIMITED, so the pool is capped, Mathf.Min(4, 4) gives 4 for the preload, and the other four fields receive the same values as before. There is no ambiguity between the overloads either, because the longer one requires two integers that the shorter one does not accept.

Now a call that cannot be expressed today: eight instances ready and twelve allowed, AddToPool(PICKUPS, prefab, 8, 12). The only thing a caller can do at present is drop the two numbers and get four and four, so the fifth live pickup displaces the first. With the new overload preloadAmount is 8, limitInstances is true, limitAmount is 12 and limitFIFO is true, so displacement starts only at the thirteenth live instance.

No cap needs a spelling as well. I use a limit of zero, named UNLIMITED so the call site reads clearly, since a pool that may hold nothing would be useless and the value is free to carry that meaning. The test is limit > UNLIMITED, so a negative limit also means uncapped, and the comments say so. In that case limitInstances is set to false and limitAmount and limitFIFO are not written, because they should have no meaning without a limit. A separate boolean for capped or uncapped would allow contradictory arguments, such as uncapped with a limit of six.

One mismatch can arise from two independent numbers: a preload larger than the cap. Creating ten instances for a pool that may only have six is never what someone wants, and the library probably has its own opinion about it. I settle it here by holding the preload to the limit when there is one. AddToPool(ENEMIES, prefab, 10, 6, false) therefore produces preloadAmount 6, limitAmount 6 and limitFIFO false. Without a cap the preload is passed through as given.

Passing false for recycleOldest makes a new outcome reachable for pools registered here: a spawn that yields no instance. As far as I know the library returns null from its spawn call in that case, and this is worth confirming against the version in use. SpawnTransform passes the library's return value straight on, so its callers would see that null. The void Spawn cannot report it at all. I state this on both methods and in the header, since the person who registers a prefab and the person who spawns it may not be the same. Existing callers are not exposed, because recycling stays the behaviour unless somebody opts out.

The name SetDefaultSettings stops being true once the method takes values from its caller, so it becomes ApplySettings, with its summary rewritten around the limit, the clamp and the choice at the cap. It is private, so no other class can depend on the name. The ref parameter stays as it is; changing it would serve nothing here. The header also mentions the old name and has to follow.

The constants are public, in keeping with the others in this class, and UNLIMITED has to be, because callers are meant to write it. DEFAULT_PRELOAD and DEFAULT_LIMIT are useful to a caller who wants to change only one of the two, for instance keeping the usual preload while lifting the cap.

A test should first pin the two-argument form: spawn five and see that the fifth is the same Transform as the first. Then it should register with a limit of six and recycling off, spawn six distinct instances, and check that the seventh comes back null and the first six are still alive. A third case with UNLIMITED should spawn more than four and find all of them distinct. The last one worth having asks for a preload of ten under a limit of six and checks that only six instances exist before anything is spawned.

@@ -3,7 +3,9 @@
  * prefabs in it, so callers pass a pool name and a prefab name, usually from the constants below.
  * Overloads taking a Transform copy its position and, except SpawnAtDefaultRotation, its rotation.
  * Overloads taking a Vector3 spawn with Quaternion.identity. AddToPool builds a PrefabPool,
- * applies SetDefaultSettings to it and then registers it on the named pool.
+ * applies ApplySettings to it and then registers it on the named pool. The caller may choose how
+ * many instances are preloaded, how many may be alive and whether a full pool recycles its oldest
+ * instance. If it does not recycle, a spawn past the limit yields null instead of an instance.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -32,6 +34,12 @@
 	//UI
 	public const string UI_EXPLODE = "ExplodeUI";
 
+	//pool sizes for AddToPool
+	public const int DEFAULT_PRELOAD = 4;
+	public const int DEFAULT_LIMIT = 4;
+	//pass as the limit for a pool without a cap
+	public const int UNLIMITED = 0;
+
 	public static Transform SpawnParticle(string poolName, string particle, Transform t)
 	{
 		return PoolManager.Pools[poolName].Spawn(particle, t.position, t.rotation);
@@ -49,7 +57,7 @@
 
 	/// <summary>
 	/// Returns nothing, so use SpawnTransform or the four-argument Spawn when the caller needs the
-	/// spawned instance.
+	/// spawned instance, or has to know whether a full pool that does not recycle refused the spawn.
 	/// </summary>
 	public static void Spawn(string poolName, string prefab, Transform t)
 	{
@@ -71,6 +79,10 @@
 		PoolManager.Pools[poolName].Spawn(prefab, pos, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Returns null when the prefab was added with recycleOldest off and its limit is reached, so
+	/// check the result before using it for such prefabs.
+	/// </summary>
 	public static Transform SpawnTransform(string poolName, string prefab, Transform t)
 	{
 		return PoolManager.Pools[poolName].Spawn(prefab, t.position, t.rotation);
@@ -91,10 +103,31 @@
 		return PoolManager.Pools[poolName].Spawn(prefab, pos, rot);
 	}
 
+	/// <summary>
+	/// Registers the prefab with DEFAULT_PRELOAD and DEFAULT_LIMIT, recycling the oldest live
+	/// instance once the limit is reached.
+	/// </summary>
 	public static void AddToPool(string pool, Transform prefab)
 	{
+		AddToPool(pool, prefab, DEFAULT_PRELOAD, DEFAULT_LIMIT, true);
+	}
+
+	/// <summary>
+	/// Registers the prefab with its own pool size. Use this for prefabs that must not vanish while
+	/// they are still in play, such as pickups and enemies.
+	/// </summary>
+	/// <param name="pool">Name of the pool that will hold the prefab.</param>
+	/// <param name="prefab">Prefab to register.</param>
+	/// <param name="preload">Instances created up front, never more than the limit.</param>
+	/// <param name="limit">Most instances alive at once. UNLIMITED or less means no cap.</param>
+	/// <param name="recycleOldest">
+	/// True to reuse the oldest live instance for a spawn past the limit, false to refuse that
+	/// spawn. Has no effect without a cap.
+	/// </param>
+	public static void AddToPool(string pool, Transform prefab, int preload, int limit, bool recycleOldest = true)
+	{
 		PrefabPool p = new PrefabPool(prefab);
-		SetDefaultSettings(ref p);
+		ApplySettings(ref p, preload, limit, recycleOldest);
 		PoolManager.Pools[pool].CreatePrefabPool(p);
     }
     
@@ -107,17 +140,23 @@
     }
 
     /// <summary>
-    /// Defaults for pools made by AddToPool. Four instances are created up front and the pool is
-    /// capped at four. limitFIFO makes a spawn past the cap reuse the oldest live instance instead
-    /// of failing. With cullDespawned off, despawned instances are kept rather than destroyed.
+    /// Settings for pools made by AddToPool. A limit of UNLIMITED or less leaves the pool uncapped.
+    /// Under a cap the preload is held to the limit, and limitFIFO decides whether a spawn past the
+    /// cap reuses the oldest live instance or fails. With cullDespawned off, despawned instances
+    /// are kept rather than destroyed.
     /// </summary>
-    private static void SetDefaultSettings(ref PrefabPool prefabPool)
+    private static void ApplySettings(ref PrefabPool prefabPool, int preload, int limit, bool recycleOldest)
     {
-        prefabPool.preloadAmount = 4;
+        bool capped = limit > UNLIMITED;
+
+        prefabPool.preloadAmount = capped ? Mathf.Min(preload, limit) : preload;
         prefabPool.cullDespawned = false;
-        prefabPool.limitInstances = true;
-        prefabPool.limitAmount = 4;
-        prefabPool.limitFIFO = true;
+        prefabPool.limitInstances = capped;
+        if (capped)
+        {
+            prefabPool.limitAmount = limit;
+            prefabPool.limitFIFO = recycleOldest;
+        }
     }
 
 
